When connecting, the client always introduces itself in HELO or EHLO with the name of the server it is connecting to. That is the wrong name, because the greeting should identify the sending machine. Servers that check this argument may log misleading data or reject the session. Callers need a way to set the name the client announces. When they set nothing, the current behaviour should stay exactly as it is.

In Connect, the greeting is built in two places. The non-auth branch sends "HELO " + _server + CRLF, and the auth branch sends "EHLO " + _server + CRLF. _server is the host that the TcpClient connects to, so the client announces the server's own name back to it. SMTP expects the HELO/EHLO argument to name the client. Some servers compare it against the connecting address or use it in Received headers. There is no property through which a caller can supply a better value.

I want an optional client name on the class, kept in the same style as the other settings: a public property over a private field initialised to "". The greeting uses that name when it is set and falls back to _server when it is null or empty. Because of the fallback, every existing caller sends byte-for-byte what it sends today. The test helper that builds an AwSmtp with Server = "localhost" still sees "EHLO localhost" or "HELO localhost". I could instead replace _server with the machine's host name. That changes the protocol text for every existing user and could break setups that currently work, so an explicit opt-in is safer. The name is resolved once, just before the HELO/EHLO choice, into a local heloName, and both branches use it. That keeps the two greetings from drifting apart.

String.IsNullOrEmpty covers a caller assigning null, which would otherwise send "HELO " with a blank argument. The name is only read inside Connect, like Timeout, so changing it on an open connection has no effect until the next Connect. I don't try to validate or trim the value. Callers are expected to pass a plain domain or address literal, just as they pass Server today.

For example, with Server = "localhost" and nothing else set, the auth branch sends "EHLO localhost\r\n" today and still does afterwards. With Server = "localhost" and the new name set to "client01", the current code would ignore it and send "EHLO localhost\r\n". The new code sends "EHLO client01\r\n", and "HELO client01\r\n" when Auth is false. Everything after the greeting stays the same, including the 250 check, the AUTH regex over the EHLO reply and the 235 check.

A test against the scripted peer should capture the first command line and pin it down in three cases. It should equal "EHLO localhost" when no name is set. It should equal "EHLO client01" when the name is set. It should fall back to "HELO localhost" when the name is assigned null with Auth off.

@@ -122,6 +122,16 @@
             get { return _userId; }
             set { _userId = value; }
         }
+        /// <summary>
+        /// Name this client announces in HELO or EHLO. When null or empty, the Server name is sent
+        /// instead. It is read only inside Connect.
+        /// </summary>
+        public string HeloName
+        {
+            get { return _heloName; }
+            set { _heloName = value; }
+        }
+        string _heloName = "";
         #endregion
 
         /// <summary>
@@ -359,11 +369,15 @@
                 result = false;
             }
 
+            // The greeting argument names this client; without a HeloName the Server name is
+            // sent, as it always was.
+            string heloName = String.IsNullOrEmpty(_heloName) ? _server : _heloName;
+
             if (!_auth)
             {
                 //COMMAND
                 //SMTP接続の確立を開始する。（HELO）
-                sendCommandText("HELO " + _server + CRLF);
+                sendCommandText("HELO " + heloName + CRLF);
                 
                 if (!receiveResponseText().StartsWith("250"))
                 {
@@ -374,7 +388,7 @@
             {
                 //COMMAND 
                 //SMTP接続の確立を開始する。拡張SMTPの場合(EHLO)
-                sendCommandText("EHLO " + _server + CRLF);
+                sendCommandText("EHLO " + heloName + CRLF);
 
                 // An EHLO reply is normally multi-line, and receiveResponseText returns all of its
                 // lines together in one string.
